The riser inputs give the cable answers only in raw form. Whether the return signal is optical is a rule stated in a comment, so every consumer has to know it, repeat it and then pick the right one of two cable counts. The power cables likewise come as two separate sets that must be joined by hand. Let a consumer ask a riser's inputs directly whether the return signal is optical, how many cables carry it, and for all power cables together, standard ones before high-load ones. Existing adapters and consumers must keep working unchanged.

The interface hands out raw answers and nothing else. For the return signal there are two integers, NumberOfElectricalSignalCables and RiserOpticalSignalCableNumber, and the link between them exists only as a sentence above the second one: if the electrical number is 0, the riser return signal is optical. Nothing in code expresses that, so a consumer who needs the number of signal cables must read the comment, write the comparison and choose the property. Forgetting any of these steps still compiles and still yields a plausible integer.

The power cables have a milder form of the same awkwardness. HighLoadPowerCables is a sequence of PowerCablesInfo for the large consumers, and the standard services have their own sequence with the same element type. Keeping them apart is right, since they answer different questions, but anything that concerns every power cable in the riser has to remember both. Reading only one of them gives an incomplete answer with no sign that something is missing.

The obvious move is to put new members on the interface, but that is the wrong place. SubseaRiserAdapter implements ISubseaRiserAdapter, with at least some members implemented explicitly, so a new abstract member would stop it compiling until it supplied one. A default implementation in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. It would also let an adapter override a rule that should have exactly one meaning.

Extension methods on ISubseaRiserAdapter fit better. They need nothing from an adapter beyond the getters it already has, they read like members where they are called, and the rule lives in one place next to the inputs it is about. SubseaRiser takes an ISubseaRiserAdapter in its constructor, so it can use them without a change to its signature. I keep the class internal, matching the interface, and import System.Linq for the concatenation.

IsReturnSignalOptical compares NumberOfElectricalSignalCables with 0 and does nothing more, because that is exactly what the comment says. GetReturnSignalCableCount asks that method rather than repeating the comparison, then returns the optical number or the electrical one. Take an adapter with 0 electrical and 2 optical cables. Today a consumer gets the two integers 0 and 2 and has to work out the rest; with the new methods the answers are true and 2. With 3 electrical and 2 optical cables the answers are false and 3, and the optical number is ignored. I deliberately do not add the two together, since the rule describes a choice between them and a total of 5 would contradict it.

Two edge cases follow from taking the rule literally. With 0 in both properties the signal counts as optical and the cable count is 0; that is an incomplete set of inputs, and reporting 0 is more honest than inventing a minimum of one. A negative electrical number is not 0, so it is treated as electrical and comes back as it stands. Validating inputs is a separate matter, and I do not want a derived answer to hide a bad one.

GetAllPowerCables returns the standard cables followed by the high-load cables through Concat. If the standard sequence holds entries A and B and the high-load sequence holds C, the result is A, B, C. Equal entries are not merged, because two identical cables are still two cables. The two properties are read when the method is called, while their contents are walked only when the result is enumerated. Concat throws if either sequence is null. Adapters probably return an empty sequence when there are no cables, but that still has to be checked in SubseaRiserAdapter before a consumer relies on this method.

The documentation needs to lead people to these answers, otherwise the comparison will keep being written by hand. The interface summary gets a pointer to the class, the high-load property gets a remark about the combined sequence, and the sentence on the optical rule stays as it is with references to the two signal methods after it. Every getter keeps its name and type, so what consumers read today they read tomorrow.

Tests can use a small stub adapter. They should pin the signal answers for 0 and 2, for 3 and 2, and for 0 and 0, with the middle case guarding against someone summing the counts later. For power cables they should pin the order, that duplicates survive, and that one empty sequence leaves just the other's entries.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalnoTo.Questor.Domain.Component
 {
@@ -6,6 +7,8 @@
     /// Read-only riser inputs: every member is a getter, so consumers read these answers and never
     /// write them back. The unit suffixes in the names (M, Psig, kV, mm2) give the unit each value
     /// must be in.
+    /// Answers that follow from these inputs alone are given by
+    /// <see cref="SubseaRiserAdapterExtensions"/>, so that adapters only supply the raw values.
     /// </summary>
     internal interface ISubseaRiserAdapter : ICompAdapter
     {
@@ -36,6 +39,10 @@
         /// <summary>
         /// returns the number of power cables to transmit the power required for the large consumers such as compressors to a process facility/production platform such as a SPAR, TLP, Semi-submersible platform, and an FPSO.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SubseaRiserAdapterExtensions.GetAllPowerCables"/> gives these together with the
+        /// standard power cables.
+        /// </remarks>
         IEnumerable<PowerCablesInfo> HighLoadPowerCables { get; }
 
         /// <summary>
@@ -45,6 +52,9 @@
 
         /// <summary>
         /// if NumberOfElectricalSignalCables = 0, the riser return signal is optical
+        /// (see <see cref="SubseaRiserAdapterExtensions.IsReturnSignalOptical"/>).
+        /// <see cref="SubseaRiserAdapterExtensions.GetReturnSignalCableCount"/> picks the number that
+        /// applies.
         /// </summary>
         int RiserOpticalSignalCableNumber { get; }
 
@@ -81,4 +91,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Answers about the riser cables that follow from the inputs of
+    /// <see cref="ISubseaRiserAdapter"/> alone, and so are the same for every adapter.
+    /// </summary>
+    internal static class SubseaRiserAdapterExtensions
+    {
+        /// <summary>
+        /// True if the riser return signal is optical, i.e. there are no electrical signal cables.
+        /// </summary>
+        internal static bool IsReturnSignalOptical(this ISubseaRiserAdapter adapter)
+        {
+            return adapter.NumberOfElectricalSignalCables == 0;
+        }
+
+        /// <summary>
+        /// The number of cables that carry the riser return signal: the optical number if the signal
+        /// is optical, otherwise the electrical number. The two are never added together.
+        /// </summary>
+        internal static int GetReturnSignalCableCount(this ISubseaRiserAdapter adapter)
+        {
+            return adapter.IsReturnSignalOptical()
+                ? adapter.RiserOpticalSignalCableNumber
+                : adapter.NumberOfElectricalSignalCables;
+        }
+
+        /// <summary>
+        /// All power cables of the riser: the standard ones first, then the high load ones.
+        /// Equal entries are kept, since each one stands for cables of its own.
+        /// </summary>
+        internal static IEnumerable<PowerCablesInfo> GetAllPowerCables(this ISubseaRiserAdapter adapter)
+        {
+            return adapter.StandardPowerCables.Concat(adapter.HighLoadPowerCables);
+        }
+    }
 }
